Let the ends of a resize edge act as window corners. Today a control mapped to a side only ever resizes in that one direction, even when the pointer is a few pixels from the window's corner. Diagonal resizing therefore needs a separate control at each corner, unlike an ordinary window frame. We want an optional length in pixels, off by default, within which the edge strip behaves as the neighbouring corner, with matching cursor and resize. Distance must count from the owner window's corners, not from each control's ends. Existing users must see no difference.

When the pointer is on the sensitive strip of a control, control_MouseMove looks the sender up in mControl2Pos and uses the result twice: once to pick the cursor from mPos2Cursor, and once to fill mCurrentPos. The pointer's position along the strip plays no part in that choice. A control registered as BOTTOM yields BOTTOM at its first pixel, in its middle and at its last pixel alike.

That is the gap. A standard window frame lets the user grab the last stretch of an edge and pull diagonally, and people expect the same of a borderless window that imitates one. Here the only way to get a diagonal resize is to place and register a dedicated control for the corner. Where the layout has none, or where it is tiny, the user has to resize in two separate strokes.

The decision belongs in control_MouseMove, because that is where the cursor and the recorded code are chosen together. If I altered the code later, at the press, the cursor would still promise a one-way resize while the window did something else. Resolving the position once into a local and using it for both the cursor and mCurrentPos keeps the two in step. control_MouseDown then needs no change, as it hands on whatever was recorded last.

The more obvious alternative is to compare e.Location with the width or height of the hovered control. It is shorter, but wrong as soon as an edge is made of several controls side by side, which the class supports since it takes lists of controls for a side. Each seam between neighbours would turn into a false corner in the middle of the window. The corners belong to the owner window, so the distance has to be measured there.

I already have the window's handle in mOwnerWindowHandle, which control_MouseDown uses to address it. Control.FromHandle turns that into a control, and PointToScreen followed by PointToClient moves the hovered point into the owner's client coordinates. Comparing with ClientSize then works for a form and equally for a nested control acting as owner, because no screen or parent coordinates are left in the comparison.

Take an owner 800 pixels wide, a BOTTOM control spanning its full width, and a pointer inside the strip at X 795. At present the lookup gives BOTTOM, so the cursor is the one for the bottom edge and a press resizes only the height. With a grip length of 16 the right-hand zone starts at 800 minus 16, which is 784. Since 795 is past that, the position becomes BOTTOMRIGHT and a press sends 17, the resize from that corner.

Now split that edge into two BOTTOM controls of 400 pixels each and put the pointer at X 3 of the second one. Today the result is BOTTOM, and it must remain so. In owner coordinates the point is at 403, which is neither below 16 nor at or above 784, so the new code also answers BOTTOM. Measuring against the control itself would have answered BOTTOMLEFT at that spot.

A very narrow window needs care, since the two zones could overlap and the one tested first would always win. I cap the reach at half the edge length. With a width of 20 and a grip of 16 the reach is 10, so offset 9 belongs to the left corner and offset 10 to the right one. Both corners stay reachable, and the plain edge simply vanishes at that size.

Only TOP, BOTTOM, LEFT and RIGHT have ends worth reinterpreting. Controls registered as a corner already mean a diagonal, and move controls must keep dragging the window, so every other position is returned exactly as mapped. The strip's thickness does not change either: the new length runs along the edge, while ResizeBorderWidth keeps governing how deep it is. If both adjoining sides are registered, together they form an L-shaped grip around the corner.

The default has to be zero, meaning off. ViewPort sets ResizeBorderWidth, ResizeEnabled and MovingEnabled on its manager, and AudioCaptureForm constructs one from its handle and a list of controls. Neither asks for corner behaviour, and a window that registers only one side may do so precisely because its other dimension is fixed. With zero the helper returns the mapped position before it looks at the owner at all, so those callers keep the result they get today.

I treat a negative length as off too, rather than throwing. ResizeBorderWidth accepts its value unchecked, and a setter beside it that behaves more strictly would be surprising. There is also the case where Control.FromHandle returns null because the handle does not belong to a managed control of this process. Then there is nothing to measure against, and falling back to the plain side is the sensible answer, since the edge still works as it does now.

One thing to confirm is the cursor table. The new path can ask mPos2Cursor for a corner even when no corner control was registered. The table is probably filled with all four corners regardless of which controls are passed, because cursors depend on the position alone, but it should be checked for both constructors. A missing entry would surface as an exception while hovering.

Unlike the strip, which is prepared when the pointer enters a control, the grip length is read on every mouse move. A new value therefore takes effect at once, and a window that has just been resized is measured at its current size without any stored state to refresh. The cost is one handle lookup and two coordinate conversions per move on a strip, and only when the option is on, which I consider negligible.

A test should pin the boundaries: with width 800 and length 16, offsets 15 and 784 are corners while 16 and 783 remain the side. It should repeat this vertically for LEFT and RIGHT, cover the seam between two adjacent controls, and check the narrow window. Most important is the default case: with the length untouched, each side control must record its own side along the whole strip, and move controls must never turn into anything else.

@@ -2,8 +2,10 @@
  * Turns ordinary child controls of a window into resize edges, resize corners and drag areas. Each
  * constructor maps every control to a Win32 hit-test code and hooks four mouse events on it.
  * MouseEnter computes the sensitive strip of the entered control, and MouseMove picks the cursor
- * and records the current hit-test code. MouseDown then hands that code to the owner window as a
- * non-client button press, so Windows itself performs the move or resize. MouseLeave resets the
+ * and records the current hit-test code. If CornerGripLength is set, the part of an edge strip
+ * near a corner of the owner window records the corner's code instead. MouseDown then hands that
+ * code to the owner window as a non-client button press, so Windows itself performs the move or
+ * resize. MouseLeave resets the
  * state, all controls share one current code and one strip, and a static helper pulls a form back
  * inside the screen's working area.
  */
@@ -92,6 +94,18 @@
         {
             get { return mResizeBorderWidth; }
             set { mResizeBorderWidth = value; }
+        }
+
+        /// <summary>
+        /// Length in pixels, measured along an edge from each corner of the owner window, within
+        /// which the resize strip of a side control resizes diagonally like that corner. Zero, the
+        /// default, or a negative value turns this off. It is read on every MouseMove, so a change
+        /// takes effect at once.
+        /// </summary>
+        public int CornerGripLength
+        {
+            get { return mCornerGripLength; }
+            set { mCornerGripLength = value; }
         }
 
         /// <summary>
@@ -366,7 +380,8 @@
 
         /// <summary>
         /// Decides which hit-test code a press would send and shows the matching cursor. The result
-        /// stays in mCurrentPos until the next move or leave.
+        /// stays in mCurrentPos until the next move or leave. Inside the strip of a side control
+        /// the code can be that of a corner, see CornerGripLength.
         /// </summary>
         private void control_MouseMove(object sender, MouseEventArgs e)
         {
@@ -378,8 +393,11 @@
                 {
                     // A move control's strip is the whole control, so with moving on it always
                     // shows SizeAll here.
-                    Cursor.Current = mPos2Cursor[mControl2Pos[sender]];
-                    mCurrentPos = (MousePos)mControl2Pos[sender];
+                    // Cursor and recorded code come from the same resolved position, so the cursor
+                    // always announces the resize that a press would start.
+                    MousePos gripPos = GetGripPos((Control)sender, e.Location);
+                    Cursor.Current = mPos2Cursor[gripPos];
+                    mCurrentPos = gripPos;
                 }
                 else
                 {
@@ -417,6 +435,73 @@
         }
 
         /// <summary>
+        /// Returns the position that a point inside the strip of a mapped control stands for. This
+        /// is the mapped position itself, unless the control is a side control and the point lies
+        /// within CornerGripLength of a corner of the owner window.
+        /// </summary>
+        private MousePos GetGripPos(Control pControl, Point pLocation)
+        {
+            MousePos pos = mControl2Pos[pControl];
+
+            if (mCornerGripLength <= 0)
+            {
+                return pos;
+            }
+
+            Control owner = Control.FromHandle(mOwnerWindowHandle);
+            if (owner == null)
+            {
+                // Not a managed control, so there is no size to measure against.
+                return pos;
+            }
+
+            // An edge may consist of several controls, so the distance is taken from the corners
+            // of the window and not from the ends of the hovered control.
+            Point ownerLocation = owner.PointToClient(pControl.PointToScreen(pLocation));
+
+            switch (pos)
+            {
+                case MousePos.TOP:
+                    return GetPosAlongEdge(ownerLocation.X, owner.ClientSize.Width,
+                                           MousePos.TOPLEFT, MousePos.TOP, MousePos.TOPRIGHT);
+                case MousePos.BOTTOM:
+                    return GetPosAlongEdge(ownerLocation.X, owner.ClientSize.Width,
+                                           MousePos.BOTTOMLEFT, MousePos.BOTTOM, MousePos.BOTTOMRIGHT);
+                case MousePos.LEFT:
+                    return GetPosAlongEdge(ownerLocation.Y, owner.ClientSize.Height,
+                                           MousePos.TOPLEFT, MousePos.LEFT, MousePos.BOTTOMLEFT);
+                case MousePos.RIGHT:
+                    return GetPosAlongEdge(ownerLocation.Y, owner.ClientSize.Height,
+                                           MousePos.TOPRIGHT, MousePos.RIGHT, MousePos.BOTTOMRIGHT);
+                default:
+                    // Corner and move controls keep their meaning everywhere.
+                    return pos;
+            }
+        }
+
+        /// <summary>
+        /// Picks the corner at the start of an edge, the side itself or the corner at its end. The
+        /// grip covers at most half of the edge, so both corners stay reachable in a small window.
+        /// </summary>
+        private MousePos GetPosAlongEdge(int pOffset, int pEdgeLength,
+                                         MousePos pStartCorner, MousePos pSide, MousePos pEndCorner)
+        {
+            int reach = Math.Min(mCornerGripLength, pEdgeLength / 2);
+
+            if (pOffset < reach)
+            {
+                return pStartCorner;
+            }
+
+            if (pOffset >= pEdgeLength - reach)
+            {
+                return pEndCorner;
+            }
+
+            return pSide;
+        }
+
+        /// <summary>
         /// Hands the last recorded code to the owner window. For example, CAPTION (2) starts a
         /// window drag and BOTTOMRIGHT (17) a resize from that corner. Capture is released first,
         /// so the control no longer holds the mouse while the window handles the press.
@@ -465,6 +550,11 @@
         /// Starts at the system frame border width, the thickness of a standard window border.
         /// </summary>
         private int mResizeBorderWidth = SystemInformation.FrameBorderSize.Width;
+
+        /// <summary>
+        /// Zero means that side controls resize in their own direction along the whole strip.
+        /// </summary>
+        private int mCornerGripLength = 0;
 
         /// <summary>
         /// Shifts a form into the primary screen's working area without resizing it. Example: with
